In the Explosive modes, each bomb's blast is meant to grow with the eggs of the player carrying it. All bombs share one blast size, though, and it is whatever the last bomb to refresh its area wrote. With two carriers on the field, as in Team Explosive Goat, a bomb can go off with the other carrier's size, and its shown area stops matching the real blast. Each bomb should show and explode with its own carrier's size. The shared value the AI reads should cover the widest bomb currently showing its area.

Today `Powerup.range` is a single static float. It is the scale of "the bombs' blast". `updateArea` writes it from `myMaster.numEggs`, or sets it to 1 outside the Explosive modes. `showArea` hands it to a freshly pooled `Area`, and `explode` passes it to `MegaBoom.init2`. The AI reads the same static to work out how far to keep away. Since there is one value for every bomb, the last bomb to call `updateArea` decides the size for all of them.

That is fine while there is only one bomb at a time. In "Explosive Goat" and "Team Explosive Goat", a bomb is carried like the goat and goes off every `bombTime` frames. Probably more than one player can be carrying one in the team mode. Say carrier A holds 5 eggs, which gives 1 + 5 × .2 = 2.0, and carrier B holds none, which gives 1.0. If B's bomb refreshes after A's, `range` is 1.0. A's area was last updated to 2.0, but when A's timer runs out, `explode` passes 1.0 to `MegaBoom`. The player sees a big red area and gets a small blast. The reverse case gives B a blast twice the size of its area.

What I want is for each bomb to have its own blast scale, taken from its own master. That scale should drive its area and its explosion. The static `range` stays, because the AI reads it by name. It becomes a summary: the largest scale among bombs that are currently showing an area, and 1 when there are none. That keeps the AI cautious around the most dangerous bomb, which is the sensible reading for something that only holds one number.

I considered a simpler route: recompute `range` from `myMaster` just before `explode` uses it. That fixes the blast size, but the static still flips between bombs from frame to frame, so the AI's radius still jumps around with whichever bomb touched it last. Another option is to drop the static and give the AI a per-bomb query. That would change how the AI code works, and that is not this task. A small static list of armed bombs, plus an instance field, solves both problems without touching any caller.

The instance field is `myRange`. `updateArea` computes it exactly as `range` is computed today. It then returns early if no area is showing. Otherwise it adds the bomb to the armed list if it is missing, recomputes the static `range`, and calls `area.updateRange(myRange)`. `showArea` passes `myRange` to `area.init2`, and `explode` passes it to `MegaBoom.init2`. A new `disarm` removes the bomb from the list and refreshes `range`. A static `refreshRange` walks the list backwards. It drops entries that Unity reports as destroyed and takes the maximum, starting from 1.

The early return when `area` is null changes one detail. Today `updateArea` writes the static even when no area exists, for example if it is called between `explode` and the hat's removal. Now a bomb only contributes while its area is visible. That is the state in which the AI should care about it. Because `myRange` is always at least 1 when `numEggs` is not negative, starting the maximum at 1 matches today's value of 1 outside the Explosive modes.

Where a bomb stops counting matters. `explode` makes its area disappear, so it calls `disarm` right after, before the camera shake. In the Explosive modes, `countDown` then resets `timeLeft` and calls `showArea`, which creates a new area and goes back through `updateArea`, so the bomb re-arms within the same frame. In the other modes, the bomb stays disarmed while its master stops the effect. `getRemoved` also calls `disarm`, after `blink.stop()`. That covers a hat taken off early, for instance a mask's hat or one replaced. It also covers the path where the master probably calls `getRemoved` itself from `stopEffect`. Calling `disarm` twice is harmless, because `List.Remove` simply returns false and the refresh is skipped.

Pooling is a concern. Powerups come from the pool and are re-initialised through `init2`, so `init2` resets `myRange` to 1. A recycled bomb then never starts from a stale size. `fromMask` goes through `init2`, and so do the bonus block and the party ball, so they all get the reset. A hat that is deactivated by something other than `getRemoved` would probably stay in the list until Unity reports it destroyed. I think that path does not exist, since every removal I know of ends in `getRemoved`. Still, it is worth checking when this is tested in the team mode.

The list needs `System.Collections.Generic`, which means a new `using` line. Nothing else is imported. `Mathf.Max` comes from UnityEngine, which the file already uses. The static field keeps its name, type and public access, so the AI's three radius formulas still compile and now read a steady value. The comment on `range` changes to say what it now means.

Example one, single Explosive Goat: one carrier with 3 eggs gets `myRange` 1.6, the list holds one bomb, and `range` is 1.6. That is exactly today's value, so solo play does not change. Example two, Team Explosive Goat with the A and B above: A's area and blast are both 2.0, B's are both 1.0, and `range` stays at 2.0 every frame. Today `range` flips between 1.0 and 2.0, and one of the two blasts is the wrong size. When B's bomb is removed, `range` stays 2.0. When A's bomb explodes outside the Explosive modes, it drops to 1.

A test should pin down a few things. Two bombs whose masters hold different egg counts each explode with their own scale, and `Powerup.range` equals the larger one. After `getRemoved` on the larger bomb, `range` falls to the smaller one, and with no bombs it falls to 1. In the Explosive modes, a bomb that has just gone off is back in the list with its area showing. A bomb picked up again from the pool starts at scale 1 before its master's eggs are applied.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 // A power-up worn as a hat. It jumps onto its master's head like a goat and starts its effect there
@@ -8,13 +9,16 @@
 // A PiggyBank pours coins onto its master.
 public class Powerup : FollowingGoat {
 
-	public static float range = 1;	// scale of the bombs' blast; the AI keeps away from it
+	// scale the AI keeps away from: the widest blast among the bombs now showing their area (1 when none is)
+	public static float range = 1;
+	static List<Powerup> armedBombs = new List<Powerup>();
 
 	public string type;
 	public bool teleporting;
 
 	const int effectTime = 14 * 4 * 15, bombTime = 600, lastCallTime = 100, blinkTime = 60;
 	int timeLeft;
+	float myRange = 1;	// this bomb's own blast scale, grown by its master's eggs
 	Area area;
 	BlinkingFlashInvisible blink;
 
@@ -35,6 +39,7 @@
 	public void init2 () {
 		fake = false;
 		teleporting = false;
+		myRange = 1;
 		timeLeft = explosive ? bombTime : effectTime;
 		pup.SetUpdate(countDown, "countDown");
 		if (type == "PiggyBank") {
@@ -86,7 +91,7 @@
 		if (area == null) {
 			area = Pooled.instantiate("explosionArea").GetComponent<Area>();
 			area.transform.position = transform.position;
-			area.init2(transform, range);
+			area.init2(transform, myRange);
 		}
 		updateArea();
 	}
@@ -112,9 +117,32 @@
 		if (!explosive) {
 			return;
 		}
-		range = explosiveMode ? 1 + myMaster.numEggs * .2f : 1;
-		if (area != null) {
-			area.updateRange(range);
+		myRange = explosiveMode ? 1 + myMaster.numEggs * .2f : 1;
+		if (area == null) {
+			return;
+		}
+		if (!armedBombs.Contains(this)) {
+			armedBombs.Add(this);
+		}
+		refreshRange();
+		area.updateRange(myRange);
+	}
+
+	// this bomb no longer shows an area: it stops counting in the AI's range
+	void disarm () {
+		if (armedBombs.Remove(this)) {
+			refreshRange();
+		}
+	}
+
+	static void refreshRange () {
+		range = 1;
+		for (int i = armedBombs.Count - 1; i >= 0; i--) {
+			if (armedBombs[i] == null) {
+				armedBombs.RemoveAt(i);
+				continue;
+			}
+			range = Mathf.Max(range, armedBombs[i].myRange);
 		}
 	}
 
@@ -150,7 +178,7 @@
 	void explode () {
 		GameObject boom = Pooled.instantiate(type == "Bomb" ? "explosion" : "stealingExplosion");
 		boom.transform.position = transform.position;
-		boom.GetComponent<MegaBoom>().init2(myMaster, range);
+		boom.GetComponent<MegaBoom>().init2(myMaster, myRange);
 		if (type == "StealingCross") {
 			myMaster.stopAndComeInFront();
 		}
@@ -158,6 +186,7 @@
 			area.disappear();
 			area = null;
 		}
+		disarm();
 		GameMaster.camShaker.shock(30, 20, 20, 8, .5f);
 		GameMaster.caller.Call("BombExploded");
 	}
@@ -165,6 +194,7 @@
 	public void getRemoved () {
 		pup.SetUpdate(null, "countDown");
 		blink.stop();
+		disarm();
 		if (area != null) {
 			area.disappear();
 			area = null;
